When an artist name is longer than 15 Shift-JIS bytes, the playlist cuts it at exactly byte 15. If that byte falls in the middle of a full-width character, only half of the character is kept. It then shows up as a stray fallback character at the end of the artist. This affects playlist rows and the titles written to saved playlists.

Long artist names should be shortened only at character boundaries. The result should stay within 15 bytes and contain no broken characters.

The two-argument CreateDisplayTitle builds the "artist-title" text. It shortens the artist by encoding it to Shift-JIS and decoding only the first 15 bytes with `sjisEnc.GetString(sjisEnc.GetBytes(author), 0, 15)`. Half-width characters take one byte and full-width characters take two. Whenever the 15th byte is the lead byte of a double-byte character, the decoder gets an incomplete sequence. It emits a fallback character, probably "?", instead of part of the name. The existing comment already admits this: a cut through a double-byte character "decodes whatever byte is left at the end". For Japanese artist names this is the common case, not a corner case. HplService calls this method and PlayListForm reaches it through CreatePlayListItem, so the damaged text ends up in playlist rows and in the titles stored in saved playlists.

The one-argument CreateDisplayTitle already avoids the problem for the 42-byte title. It removes whole characters from the end until the byte count fits. I want the same character-boundary rule for the artist. I could fix the byte slice instead, for example by checking whether the last kept byte is a lead byte. That needs knowledge of Shift-JIS lead-byte ranges that nothing in the class has today. Another option is to strip a trailing "?" after decoding, but that would also eat a genuine question mark in an artist name. Dropping characters and re-measuring with GetByteCount needs only calls the class already makes.

I will put that loop in a small private helper that takes the text and the byte limit. The artist line then becomes a single call, and the limit of 15 stays visible where it is used. The 42-byte version works correctly, so I leave it alone. The helper stops when the text is empty, so an empty artist stays empty. The existing `displayTitle != string.Empty` check still returns the bare title with no leading hyphen. Artist names are short, so re-encoding once per removed character costs nothing noticeable. The misleading comment above the artist code has to be rewritten to describe the new behaviour.

Here are two examples. A 17-byte "ABCDEFGHIJKLMNOPQ" gives "ABCDEFGHIJKLMNO" both today and after the fix, because every character is one byte. Now take fourteen ASCII letters "ABCDEFGHIJKLMN" followed by two full-width kana, 18 bytes in total. Today the first 15 bytes are the letters plus the lead byte of the first kana, so the artist comes out as the letters plus a fallback character. With the fix, dropping the last kana leaves 16 bytes and dropping the first leaves 14. The artist becomes "ABCDEFGHIJKLMN", one byte under the limit, with no broken character. Eight full-width kana (16 bytes) likewise become the first seven kana (14 bytes) instead of seven kana plus a fallback.

Tests should cover four cases. An all-ASCII artist over 15 bytes is cut to exactly 15 bytes. A limit that falls inside a double-byte character drops that whole character, leaving 14 bytes and no fallback character. A double-byte artist that ends exactly on byte 15 is kept whole. An empty artist still returns only the title.

@@ -656,17 +656,13 @@
         /// <param name="title">タイトル。</param>
         /// <returns>アーティスト名を半角15文字以内に調整し、タイトルと連結した文字列。</returns>
         public string CreateDisplayTitle(string author, string title) {
-            // The artist is cut to its first 15 Shift-JIS bytes, e.g. a 17-byte
-            // "ABCDEFGHIJKLMNOPQ" becomes "ABCDEFGHIJKLMNO". A cut through a double-byte character
-            // decodes whatever byte is left at the end.
-            string displayTitle = author;
+            // The artist is cut to at most 15 Shift-JIS bytes by dropping whole characters from
+            // the end, e.g. a 17-byte "ABCDEFGHIJKLMNOPQ" becomes "ABCDEFGHIJKLMNO". When the limit
+            // falls inside a double-byte character, that character is dropped entirely, so the
+            // artist may end up 14 bytes wide but never holds a broken character.
 
             // 最大15文字になるまでに調整
-            Encoding sjisEnc = Encoding.GetEncoding("SHIFT-JIS");
-            int byteCount = sjisEnc.GetByteCount(author);
-            if (byteCount > 15) {
-                displayTitle = sjisEnc.GetString(sjisEnc.GetBytes(author), 0, 15);
-            }
+            string displayTitle = this.TruncateSjis(author, 15);
 
             // An empty artist gives the bare title, with no leading hyphen.
             if (displayTitle != string.Empty) {
@@ -914,6 +910,23 @@
         }
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 文字の途中で切らずに、Shift-JISのバイト数が上限以内になるよう末尾を切り詰めます。
+        /// </summary>
+        /// <param name="text">対象の文字列。</param>
+        /// <param name="maxBytes">Shift-JISでの最大バイト数。</param>
+        /// <returns>上限以内に切り詰めた文字列。</returns>
+        private string TruncateSjis(string text, int maxBytes) {
+            // Whole characters are removed from the end and the width is measured again, so a
+            // double-byte character is either kept complete or dropped.
+            Encoding sjisEnc = Encoding.GetEncoding("SHIFT-JIS");
+            string result = text;
+            while (result.Length > 0 && sjisEnc.GetByteCount(result) > maxBytes) {
+                result = result.Remove(result.Length - 1, 1);
+            }
+            return result;
+        }
 
         /// <summary>
         /// ビューアのアイテム情報を先読みします。
